GetBestResolution ignores the display modes it is given once no same-aspect mode exists, and asks the default adapter instead. It also crashes when every mode is wider than the native resolution. It should choose only from the modes passed in and always return a usable resolution.

GetBestResolution returns early when the native resolution is among the modes. Otherwise it narrows the set to modes with the native aspect ratio and takes the widest. The narrowing is done by reassigning the `modes` parameter itself. So when no mode matches the aspect ratio, the original list is gone by the time the fallback runs. That is probably why the fallback reaches for GraphicsAdapter.DefaultAdapter.SupportedDisplayModes. The result is that the `modes` argument is silently ignored in that branch, and the method cannot be driven by any list other than the default adapter's. The fallback also ends in `.First()` on the modes no wider than native. If every mode is wider, for example native 800x480 against a display offering only 1024x768 and 1280x1024, that throws InvalidOperationException and game startup fails.

I am keeping the parameter intact and putting the aspect-filtered sequence in its own local. The fallback can then filter the caller's own `modes`. I could instead capture a copy of the original list before the reassignment. A separate local is clearer, though, and leaves `modes` meaning what its doc comment says. For the empty-fallback case I pick the narrowest mode available. That is the closest the display can get to "no wider than native". I return nativeResolution only when the list is completely empty, which matches the doc comment's promise of a resolution rather than an exception. The selection of the widest narrower mode becomes OrderBy(Width).Last(), which picks the same element as the old OrderBy/Reverse/First chain, including among equal widths.

The one known caller passes GraphicsAdapter.DefaultAdapter.SupportedDisplayModes. For it, the normal results do not change. For native 1280x720 against 1024x768 and 1280x1024, neither matches 1280x720 or its aspect ratio, so the fallback picks 1280x1024 (widest ≤ 1280), both before and now. The only visible difference for that caller is the all-wider case. Native 800x480 against only 1024x768 and 1280x1024 currently throws, and now yields 1024x768.

A test should pass a hand-built list with no aspect match and confirm the answer comes from that list. It should also cover a list where every mode is wider than native, and an empty list, which should return nativeResolution.

@@ -605,21 +605,28 @@
                 return nativeResolution;
 
             // Filter the list down to only those resolutions that share the same aspect ratio
-            modes = modes.Where(m => m.AspectRatio == nativeAspect);
+            var sameAspect = modes.Where(m => m.AspectRatio == nativeAspect);
             // if there are modes use the one with the maximum width.
-            if (modes.Count() > 0)
-            {
-                var sorted = modes.OrderBy(m => m.Width);
+            if (sameAspect.Count() > 0)
+            {
+                var sorted = sameAspect.OrderBy(m => m.Width);
                 DisplayMode winner = sorted.Last();
                 return new Vector2(winner.Width, winner.Height);
             }
-            // otherwise use the widest supported mode that is no wider than the native resolution
-            DisplayMode maxWinner = (
-                GraphicsAdapter.DefaultAdapter.SupportedDisplayModes.Where(m => m.Width <= nativeResolution.X)
-                .OrderBy(m => m.Width)
-                .Reverse()
-                .First());
-            return new Vector2(maxWinner.Width, maxWinner.Height);
+            // otherwise use the widest given mode that is no wider than the native resolution
+            var narrower = modes.Where(m => m.Width <= nativeResolution.X);
+            if (narrower.Count() > 0)
+            {
+                DisplayMode maxWinner = narrower.OrderBy(m => m.Width).Last();
+                return new Vector2(maxWinner.Width, maxWinner.Height);
+            }
+            // every given mode is wider than native, so settle for the narrowest one
+            if (modes.Count() > 0)
+            {
+                DisplayMode minWinner = modes.OrderBy(m => m.Width).First();
+                return new Vector2(minWinner.Width, minWinner.Height);
+            }
+            return nativeResolution;
         }
 
         /// <summary>
